ValidateTimeResult cannot be relied on for the time it reports. ValidatedTimeInUtc returns whatever DateTime it was given, so a local time comes back under a UTC name. A result that never got a time shows DateTime.MinValue, with no direct way to ask whether a time exists. ValidatedLocalTime stays null until somebody fills it in. We want the UTC time to really be UTC, with unspecified times taken as UTC already, a simple yes-or-no answer on whether a time is present, and a readable local time whenever one exists. Local text that callers assign must still win.

The name ValidatedTimeInUtc makes a promise that the code does not keep. Its setter copies the incoming value into the backing field and its getter hands that back, so the kind of the DateTime is never looked at. The comment on the constructor without an error or a notice even admits it: the time is stored as passed, with no conversion to UTC.

The effect shows on any machine that does not run on UTC. Take one at UTC+2 and a DateTime of 10 May 2024 14:00 with kind Local. Today ValidatedTimeInUtc returns 14:00, still marked Local, and anyone who believes the name is two hours off. With the conversion in place the same input comes back as 12:00 with kind Utc, which is the same instant correctly labelled.

The second gap is absence. The parameterless constructor leaves the time at DateTime.MinValue, and the only advice is to check the status first. But status and presence are two different questions: a status describes trust, while a caller that wants to print a time needs to know whether there is one. At present it has to know that MinValue is the marker and compare against it by hand.

The third gap is ValidatedLocalTime. It is a plain string that no constructor sets, so it is null even when the result holds a perfectly good time. Whoever builds the result has to remember to format the text as well, and nothing connects that text to the UTC value next to it.

These three belong together, because each one depends on the one before. A local text can only be derived safely if the stored value is known to be UTC, and it should only be derived if there is a time at all. So I treat them as one piece of work on what the result says about its time.

For the conversion, the setter is the right place. The constructors hand their time to the property, and callers can assign it directly too, so a single rule there covers both ways in. Converting in each constructor would repeat the rule and still leave direct assignment uncovered. Converting in the getter would leave the raw value in the field, where other members of the class could pick it up by mistake.

The rule itself follows DateTimeKind. Local goes through ToUniversalTime. Utc is returned untouched. Unspecified is the one that needs a decision: ToUniversalTime would treat it as local and shift it, which would damage every caller that passes a correct UTC value without a kind. The parameter and the property both say UTC, so I take such a value at its word and only mark it with SpecifyKind.

So 12:00 on the same day with kind Unspecified keeps its clock reading of 12:00 and differs only in that Kind now reads Utc. Comparisons with other DateTime values are not affected, because they look at ticks and not at kind. What can change is output that includes the kind, for instance a round-trip format, which gains the trailing Z. I consider that part of the wanted result, but any code that writes this value out still has to be checked for it.

DateTime.MinValue needs its own branch ahead of the kind check. As a local value on a machine west of Greenwich it would be converted to a few hours past the minimum, and the marker for no time would turn into an apparently real time in the year 1. Returning it exactly as it came keeps the marker intact in every time zone, and a caller that passes MinValue on purpose to mean no time gets the same answer as the parameterless constructor.

For presence I add a read-only HasValidatedTime that compares the field with MinValue. Making ValidatedTimeInUtc nullable would express the idea more strongly, but it would change the type of a public property and break code that reads it. A separate flag set by the setter would be a second piece of state to keep in step, while a comparison cannot drift. Its comment says plainly that it tells nothing about trust, so nobody takes it as a substitute for TimeTrustStatus.

For the local text, an assigned string always wins and is returned unchanged, so code that fills it in today reads back what it wrote. Only when it is null, and a time is present, does the getter convert the UTC value with ToLocalTime and format it with the general pattern in the current culture. In the first example that gives 10/05/2024 14:00:00 under en-GB, where today it gives null. A result without a time still gives null.

I compute the text on each read and do not store it when the time is set. A stored copy would go stale as soon as ValidatedTimeInUtc is assigned again, and it could not be told apart from a text the caller supplied. One consequence is that assigning null now means going back to the derived text. Code that takes a null here as a sign that there is no time should ask HasValidatedTime; whether any code does so still has to be checked. The current culture is deliberate, since the text is for people to read and not for parsing.

The comments have to follow. The remark about storing the time as passed becomes false, and so does the one saying the local text stays null until assigned. The latter also sits on the private field, where a user of the class never meets it in tooltips, so the new description goes on the property. The constructor comments and the header should state the UTC rule as well, since that is where someone choosing a value to pass will look.

A test should pin the three kinds separately: Local is converted to the same instant as ToUniversalTime gives, Unspecified keeps its ticks and becomes Utc, and Utc is unchanged. It should do this through a constructor and through direct assignment. MinValue should be tried with all three kinds, expecting HasValidatedTime to be false and the local text to be null. For the text, the expected value is best built from the same instant and a fixed current culture, so that the test does not depend on the machine's zone, together with a case where an assigned string survives a later change of the time.

@@ -3,9 +3,14 @@
  * and an error code or a notice. It also holds the time server's certificate and chain, the source
  * timestamp information and any causing exception. Each constructor decides whether the error or
  * the notice is meaningful and resets the other to None.
+ *
+ * The time is always held in UTC, whichever kind of DateTime comes in. HasValidatedTime tells a
+ * result with a time from one without, and ValidatedLocalTime falls back to a text derived from
+ * the UTC time when no text has been assigned.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Cryptography.X509Certificates;
 
 namespace quateza.Sdk.Signing.Common.Verification.Timestamp
@@ -14,7 +19,8 @@
 	{
 		/// <summary>
 		/// Error form: Notice is forced to None, so a result built with an error code carries no
-		/// notice.
+		/// notice. The time is held in UTC, see ValidatedTimeInUtc; pass DateTime.MinValue when the
+		/// error left no time to report.
 		/// </summary>
 		public ValidateTimeResult(DateTime validatedTimeInUtc, TimestampStatus timeTrustStatus, TimestampErrors errorCode)
         {
@@ -25,7 +31,8 @@
         }
 
         /// <summary>
-        /// Notice form: ErrorCode is forced to None, the mirror of the error constructor.
+        /// Notice form: ErrorCode is forced to None, the mirror of the error constructor. The time
+        /// is held in UTC, see ValidatedTimeInUtc.
         /// </summary>
         public ValidateTimeResult(DateTime validatedTimeInUtc, TimestampStatus timeTrustStatus, TimestampNotices notice)
         {
@@ -36,8 +43,9 @@
         }
 
         /// <summary>
-        /// Both ErrorCode and Notice are None; the time is stored as passed, with no conversion to
-        /// UTC.
+        /// Both ErrorCode and Notice are None. The time goes through the ValidatedTimeInUtc setter
+        /// like in the other constructors, so a local time is converted to UTC and a time of
+        /// unspecified kind is taken to be UTC already.
         /// </summary>
         public ValidateTimeResult(DateTime validatedTimeInUtc, TimestampStatus timeTrustStatus)
         {
@@ -48,8 +56,9 @@
         }
 
         /// <summary>
-        /// Status is Unknown and ValidatedTimeInUtc keeps the DateTime default (MinValue), so the
-        /// status has to be checked before the time is used.
+        /// Status is Unknown and ValidatedTimeInUtc keeps the DateTime default (MinValue), so
+        /// HasValidatedTime is false and ValidatedLocalTime is null until something is assigned.
+        /// The status still has to be checked before the time is used.
         /// </summary>
         public ValidateTimeResult()
         {
@@ -90,6 +99,16 @@
             set { _errorCode = value; }
         }
 
+        /// <summary>
+        /// True when ValidatedTimeInUtc holds a time. DateTime.MinValue counts as no time, whether
+        /// it is left over from the parameterless constructor or was passed in. This says nothing
+        /// about trust, which is still the job of TimeTrustStatus.
+        /// </summary>
+        public bool HasValidatedTime
+        {
+            get { return _validatedTimeInUtc != DateTime.MinValue; }
+        }
+
         private TimestampNotices _notice;
         public TimestampNotices Notice
         {
@@ -118,21 +137,66 @@
             set { _timestampInformation = value; }
         }
 
-        /// <summary>
-        /// A string, not a DateTime, and no constructor sets it, so it stays null until assigned.
-        /// </summary>
         private string _validatedLocalTime;
+
+        /// <summary>
+        /// The validated time as text for display, not a DateTime. An assigned text is returned
+        /// unchanged. Without one the text is derived from ValidatedTimeInUtc on each read, in the
+        /// time zone of this machine and the current culture. Null when there is neither a text
+        /// nor a validated time; assigning null goes back to the derived text.
+        /// </summary>
         public string ValidatedLocalTime
         {
-            get { return _validatedLocalTime; }
+            get
+            {
+                if (_validatedLocalTime != null)
+                {
+                    return _validatedLocalTime;
+                }
+
+                if (!HasValidatedTime)
+                {
+                    return null;
+                }
+
+                return _validatedTimeInUtc.ToLocalTime().ToString("G", CultureInfo.CurrentCulture);
+            }
             set { _validatedLocalTime = value; }
         }
 
         private DateTime _validatedTimeInUtc;
+
+        /// <summary>
+        /// The validated time, always in UTC. A local time is converted when it is assigned, and a
+        /// time of unspecified kind is taken to be UTC already. DateTime.MinValue means that there
+        /// is no time, see HasValidatedTime.
+        /// </summary>
         public DateTime ValidatedTimeInUtc
         {
             get { return _validatedTimeInUtc; }
-            set { _validatedTimeInUtc = value; }
+            set { _validatedTimeInUtc = ToUtc(value); }
+        }
+
+        /// <summary>
+        /// MinValue is returned as it is: converting it from a zone west of UTC would move it by
+        /// some hours and turn "no time" into what looks like a real one.
+        /// </summary>
+        private static DateTime ToUtc(DateTime time)
+        {
+            if (time == DateTime.MinValue)
+            {
+                return time;
+            }
+
+            switch (time.Kind)
+            {
+                case DateTimeKind.Local:
+                    return time.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+                default:
+                    return time;
+            }
         }
 	}
 }
